A notification row carries the object, the user, the event owner and the date only as separate raw values, so any code that writes a message must assemble the text itself and handle blank values and an unset date on its own. Let a row supply display text for the object, the user, the event owner and the event date, plus a one-line summary that also includes the state. Full names win over short names, blank parts leave no stray punctuation, and an unset date gives no text. The stored values and their mapping must stay as they are.

The class is a flat row: every value is an auto-property tagged for column mapping, and nothing turns those values into something a person can read. That is fine for loading data, but a notification exists to be shown to somebody. Whoever writes the message has to know which of two name fields to prefer, what to do when a version is blank, and that a date can be present in the type yet meaningless in content. Those are facts about the row, so I want the row to answer them.

The date is the clearest trap. The comment on _EVENTDATE already says that it reads DateTime.MinValue until assigned. A caller that formats it directly gets a perfectly valid string for a moment that never happened. With the invariant culture and the "g" format that string is "01/01/0001 00:00", and nothing in the type warns about it. The row knows this value means "not set", so the row should be the one to give empty text for it.

Names have a similar shape. The user has both _NAME and _FULLNAME, and the event owner has both _EVENTOWNER and _EVENTOWNER_FULLNAME. All four are plain strings, so any of them can be null or blank as far as this class is concerned. The natural rule is full name first, short name when the full one is blank. I want that rule written once and used for both pairs, so that the two halves of a message cannot disagree about it.

The object itself needs three values: _TYPE, _PRODUCT and _VERSION. Joined naively, a blank version leaves empty parentheses and a blank type leaves a leading space. So the caption has to be built from the parts that actually contain something, and the parentheses have to belong to the version instead of to the template. The same reasoning holds for square brackets around the state in the summary, which is why one small enclosing helper serves both.

Take a row with type "Drawing", product "A-100", version "2", state "Approved", a null owner full name, owner "designer1" and an event date of 5 March 2024, 14:30. Today the row offers only those separate values. With the new methods and the invariant culture, the caption is "Drawing A-100 (2)" and the owner's display name is "designer1". The summary reads "Drawing A-100 (2) [Approved] - designer1, 03/05/2024 14:30".

Now take the same row with a null version, a blank state and a date that was never assigned. A caller interpolating the raw values in that layout would produce "Drawing A-100 () [] - , 01/01/0001 00:00", since the preferred owner name is null as well. The new summary gives "Drawing A-100 - designer1". If the owner's names are blank too, the dash disappears with them and only "Drawing A-100" remains. A row with nothing filled in gives an empty string, never null.

I make all of these methods and not properties. The header comment describes the class in terms of its tagged properties, and the mapper probably looks for tagged properties when it fills a row. An untagged read-only property would most likely be skipped, but that depends on mapping code I would have to check. A method removes the question, and it also signals that the text is computed on each call instead of being something that came from the database.

The one place I know the class is used is DA_GetNotifies, which creates a query of this type from a SQL Server or a PostgreSQL text and hands it to an executor delegate. That call depends on the type and its mapped properties, and I rename, retag or retype none of them. Executors that read the raw values keep reading exactly those values. The new methods are meant for rows that have already been loaded, and should not be expected to translate into a query.

Another option is to put the formatting in the code that sends messages, or in a separate formatter class. That works as long as there is a single consumer, but the rules here concern the meaning of this row's own fields, and the knowledge about the unset date already sits in a comment here. Normalising in the setters is the other obvious route, and I reject it because it would change what existing readers of the raw properties receive.

The date format depends on who is reading. On a server the current thread culture says little about the recipient, so the date and summary methods take an IFormatProvider instead of choosing one silently. Passing null still works, because DateTime.ToString falls back to the current culture in that case. The "g" pattern gives a short date with hours and minutes, which seems the right precision for a message line. I apply no time zone conversion, since the row says nothing about which zone its date is in.

Whitespace deserves a decision as well. Database strings can come back padded or consisting only of spaces, and a padded version would look wrong inside parentheses. I trim for display and treat a whitespace-only value as blank, with null handled in the same step. This happens only in the derived text; the property itself still returns what was loaded. Spaces inside a value are left alone, because they may be part of a designation.

I keep words out of the generated text altogether. The summary uses only the row's values and punctuation, so there is nothing to translate and no language is imposed on the caller. For the same reason I leave _EVENTCODE out of it. The comment there says any int is accepted and no enum constrains it, so the row has no reliable wording for a code, and printing the bare number would not help a reader.

Two supporting touches follow from this. The joining helper collects its non-blank parts in a list, so the generic collections namespace has to be imported. The header comment should also mention the derived text, because it presently describes only properties, and a reader might otherwise wonder whether the untagged members were forgotten. The helpers themselves stay private and static, as they work on their arguments alone and are no part of what the row offers.

Tests should pin the blank cases more than the full one: a null, an empty and a whitespace-only full name each falling back to the short name, a missing version without parentheses, and a missing state without brackets. They should check that DateTime.MinValue gives empty text and that a real date follows the provider passed in. For the summary, the full row, an owner without a date, a date without an owner and an entirely empty row cover the separators. One more check should confirm that a padded property still returns its raw value after the summary is read.

@@ -2,8 +2,11 @@
  * Gathers version, user and event-owner values into one flat set of Column-tagged auto-properties.
  * Only _EVENTOWNER_ID is nullable and tagged ColumnNullable, so it is the one value-type property
  * that can hold null.
+ * The Get... methods derive display text from these values. They carry no Column tag, never change
+ * the stored values and return an empty string, not null, when there is nothing to show.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer
@@ -41,6 +44,15 @@
             set;
         }
 
+        /// <summary>
+        /// Caption of the object: _TYPE, _PRODUCT and _VERSION in parentheses. Blank parts are
+        /// left out together with their punctuation.
+        /// </summary>
+        public string GetObjectCaption()
+        {
+            return JoinFilled(" ", _TYPE, _PRODUCT, Enclose("(", _VERSION, ")"));
+        }
+
         [Column]
         public string _NAME
         {
@@ -55,6 +67,14 @@
             set;
         }
 
+        /// <summary>
+        /// _FULLNAME, or _NAME when the full name is blank.
+        /// </summary>
+        public string GetUserDisplayName()
+        {
+            return FirstFilled(_FULLNAME, _NAME);
+        }
+
         [Column]
         public string _USER_GUID
         {
@@ -77,6 +97,14 @@
         }
 
         /// <summary>
+        /// _EVENTOWNER_FULLNAME, or _EVENTOWNER when the full name is blank.
+        /// </summary>
+        public string GetEventOwnerDisplayName()
+        {
+            return FirstFilled(_EVENTOWNER_FULLNAME, _EVENTOWNER);
+        }
+
+        /// <summary>
         /// _EVENTDATE is non-nullable DateTime and reads DateTime.MinValue until assigned.
         /// </summary>
         [Column]
@@ -84,6 +112,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Short date and time of the event in the format of the given provider; a null provider
+        /// means the current culture. An unassigned _EVENTDATE gives an empty string.
+        /// </summary>
+        public string GetEventDateText(IFormatProvider provider)
+        {
+            return _EVENTDATE == DateTime.MinValue
+                ? string.Empty
+                : _EVENTDATE.ToString("g", provider);
         }
 
         /// <summary>
@@ -156,5 +195,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One line in the form "type product (version) [state] - owner, date". Blank parts are
+        /// left out together with their brackets and separators.
+        /// </summary>
+        public string GetSummary(IFormatProvider provider)
+        {
+            var subject = JoinFilled(" ", GetObjectCaption(), Enclose("[", _STATE, "]"));
+            var origin = JoinFilled(", ", GetEventOwnerDisplayName(), GetEventDateText(provider));
+
+            return JoinFilled(" - ", subject, origin);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            var text = Clean(preferred);
+            return text.Length > 0 ? text : Clean(fallback);
+        }
+
+        private static string Enclose(string open, string value, string close)
+        {
+            var text = Clean(value);
+            return text.Length > 0 ? open + text + close : text;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
